The member export in the Excel button handler describes each column once and then rebuilds the same description property by property before the sheet has any columns. It also writes the raw status into every row only to overwrite it straight away. Please simplify this so the column set has a single definition and each cell is written once. The exported captions, order and values must stay as they are.

The export handler builds `exportColumns`, a list of `DataColumn` objects with a name and a caption, and then loops over it. For every entry it creates a second `DataColumn`, copies `ColumnName`, `DataType` and `Caption` across, and adds the copy to `exportTable`. The first set of objects has no purpose beyond feeding that loop. Anyone who later wants to set another property on a column has to set it in the list and also remember to copy it in the loop, or it is silently lost.

The row loop has a smaller version of the same awkwardness. Each cell is assigned from the source row, and when the column is `Status` it is assigned again with the text from `MemberStatusConverter`. The first write to that cell never survives, and the reader has to follow the order of the two statements to see which one wins.

I pass the column definitions straight to `exportTable.Columns.AddRange` as an array, so the objects that are declared are the ones the table holds. A `DataColumn` can belong to only one table, but these are freshly created and attached to nothing, so cloning them protects nothing. I could keep the list and call `AddRange` with `exportColumns.ToArray()`, but that leaves a variable with a single use. For the rows I use a plain if/else: `Status` goes through the converter and everything else is copied. Moving the status conversion to a separate pass over the finished table would only bring back the double write.

`AddRange` adds the columns in array order, so the order does not move, and the captions come along on the same objects. The type also stays the same: no definition sets `DataType`, so it is the default string type both when copied and when used directly. A `MemberID` of 12 becomes the text "12" in the export today and still does. For a `Status` of 1, the present lines first store "1" and then replace it with whatever `Convert_Value_ToText("1")` returns; the new lines store only that returned text. If the source status is `DBNull`, its `ToString()` is an empty string and the converter receives that in both versions, so whatever it does with it is unchanged. An exception from the converter still leaves the handler at the same point, before the row is added to the table.

The remark explaining why every value ends up as text sits inside the copying loop, so it has to move to the column definitions, and the one about the raw status being overwritten has to be reworded because it is no longer true. A test should pin down the column names, captions and order of the exported table, that a numeric field arrives as a string, and that the status cell holds the converter's text and not the number. One row with a known status and one with a null status would cover both branches.

@@ -467,7 +467,9 @@
             // This list fixes which fields are exported, their order, and the captions used as
             // headers. Every name must exist in the query result, because rows are copied by
             // column name.
-            List<DataColumn> exportColumns = new List<DataColumn>()
+            // The columns are created with only a name and caption, so DataType is the default
+            // string type and every exported value is stored as text.
+            exportTable.Columns.AddRange(new DataColumn[]
             {
                 new DataColumn{ColumnName="MemberID",Caption="会员ID"}
                ,new DataColumn{ColumnName="Member_Name",Caption="会员姓名"}
@@ -489,18 +491,7 @@
                ,new DataColumn{ColumnName="Introducer_Name",Caption="推荐人"}
                ,new DataColumn{ColumnName="Introducer_ID",Caption="推荐人ID"}
                ,new DataColumn{ColumnName="Status",Caption="会员状态"}
-            };
-
-            foreach (DataColumn dc in exportColumns)
-            {
-                DataColumn dataColumn = new DataColumn();
-                dataColumn.ColumnName = dc.ColumnName;
-                // These DataColumns were created with only a name and caption, so DataType is the
-                // default string type and every exported value is stored as text.
-                dataColumn.DataType = dc.DataType;
-                dataColumn.Caption = dc.Caption;
-                exportTable.Columns.Add(dataColumn);
-            }
+            });
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -508,13 +499,16 @@
 
                 foreach (DataColumn exportColumn in exportTable.Columns)
                 {
-
-                    // Status is copied raw first, then overwritten with its display text from
-                    // MemberStatusConverter.
-                    drow[exportColumn.ColumnName] = dr[exportColumn.ColumnName];
-                    if (exportColumn.ColumnName == "Status")
-                    {
-                        drow[exportColumn.ColumnName] = Enums.MemberStatusConverter.Convert_Value_ToText(dr[exportColumn.ColumnName].ToString());
+                    string columnName = exportColumn.ColumnName;
+                    // Status is written as its display text from MemberStatusConverter; every
+                    // other column is copied from the query result.
+                    if (columnName == "Status")
+                    {
+                        drow[columnName] = Enums.MemberStatusConverter.Convert_Value_ToText(dr[columnName].ToString());
+                    }
+                    else
+                    {
+                        drow[columnName] = dr[columnName];
                     }
                 }
 
